The statistics window loads a day only when the date picker changes. If that day's file is saved later, or midnight passes with the window open, the grid stays stale until another day is picked and then the first again. Pressing F5 should reload the chosen day.

The only thing that loads a day after the window opens is dtPickQuery_ValueChanged, and a DateTimePicker raises that event only when its value really changes. What the day resolves to can change while the value stands still. A past day with no file shows an emptied copy, and a file that appears afterwards goes unnoticed. A window left open overnight is still bound to PGHost.dtGammaSumLog although the chosen day is now yesterday and belongs to its saved Excel file.

The smallest sound answer is to let the user ask again, and F5 is the usual key for that. I run the existing handler instead of writing a second loading path, so a reload follows exactly the rules that picking the day follows. A timer would also catch midnight, but it would reread files nobody asked for and could replace the grid while someone is reading it. I override ProcessCmdKey because it sees the key whether the focus is in the picker or in the grid, and needs neither KeyPreview nor a designer change.

Take a past day chosen at 09:00 with no file, whose file is written at 09:05. At present pressing F5 at 09:06 does nothing in this form and the grid stays empty; with the override the handler runs for the same date and finds the file. For today, F5 binds the same live table again, so nothing visible changes. The comparison is with Keys.F5 exactly, so Ctrl+F5 and every other key still go to the base class. Holding F5 down repeats the load, which I accept for a daily summary.

The comment at the top describes when each source is shown, so it should mention the key; nothing in the window itself advertises it. Existing use is untouched: the main menu still opens the form with no arguments, and the tests still set the picker's Value. A new test should choose a past day without a file, create the file, send F5 and expect its rows, and also check that another key leaves the grid's source alone.

@@ -3,6 +3,8 @@
  * PGHost.dtGammaSumLog, earlier days from the Excel file saved under 产能LOG for that date. On load
  * the grid binds to the live table and a copy of it named Sum goes into dsStatistics. When a past
  * day has no file, that copy is emptied and shown, so the grid keeps its columns with no rows.
+ * F5 loads the chosen day again: it finds a file saved since the day was picked, and after
+ * midnight it moves the day that was today from the live table to its file.
  */
 using System;
 using System.Data;
@@ -60,6 +62,21 @@
             }
 
         }
+
+        /// <summary>
+        /// F5 loads the chosen day again. The picker raises ValueChanged only for a different
+        /// value, so picking the same day twice does not reload it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                dtPickQuery_ValueChanged(dtPickQuery, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dtPickQuery_ValueChanged(object sender, EventArgs e)
         {
             try
